When a second simple message is requested while one is still on screen, the two interfere. The new text can close early, or vanish as soon as it has opened, because the earlier message's timing still controls the popup. A player may never get to read it.

A newer message should take over cleanly: its text shows at once and stays for its full view time, the popup does not jump back to its closed look when it is already partly or fully open, and it closes once, after the latest message. A message shown on its own should behave as it does today.

ShowWindow sets the label text and starts PlayTweens by name. Nothing there checks whether an earlier PlayTweens is still alive, and StartCoroutine does not replace a running coroutine of the same name. A second message on an open popup therefore leaves two runs going on the same component, each believing that it owns the popup.

They cannot coexist, because their state is shared. bFinishTween and delayTime are fields, not locals. The new run refills delayTime from msgViewTime and clears bFinishTween, which also changes what the older run is waiting on. Both count the same delayTime down, both react to the same finish signal, and each has its own OnCancel at the end.

Take a view time of 2 seconds, an opening tween of 0.5 seconds, and a second message that arrives one second into the first one's wait. Today delayTime goes back to 2 and the tweens restart from zero. The older run is already in the countdown, so it takes delayTime to about 1.5 while the popup reopens. After that both runs subtract every frame, and the remaining 1.5 lasts roughly 0.75 seconds. The second text stands fully open for well under half its intended time.

It is worse when the second message arrives while the first is playing back. The older run is then in its last loop, waiting for bFinishTween before calling OnCancel. The new run clears the flag and plays the tweens forward. When that opening completes, the flag becomes true, and the older run takes it as the end of its closing and calls OnCancel. The popup is dismissed just as the new message is fully open, with practically none of its 2 seconds used.

The first requirement is a single run. Calling StopCoroutine with the same name just before StartCoroutine gives that, and it fits because the coroutine is started by string. With no earlier run there is nothing to stop, so a lone message is unaffected. It also means that only one run can ever reach OnCancel.

Stopping the old run is not quite enough. PlayTweens as it stands always calls ResetToBeginning and sets tweenFactor to zero, so every replacement would snap an open popup back to its closed look and animate it again. The new run has to know where the old one was, and neither bFinishTween nor delayTime says that reliably. I add a small enum, MsgPhase, with Closed, Opening, Holding and Closing, and a field that PlayTweens updates as it goes. Closed is the first value, so a fresh component starts in the right phase without any setup.

The rules then follow from the phase. From Closed, the tweens are reset and played forward exactly as now. From Opening or Closing they are only played forward, so the popup carries on from its present position. From Holding the tweens are left alone, and just the text and the countdown change. The forward loop moves into a helper that takes a flag for whether to reset, which keeps the coroutine readable. Reset and play stay interleaved per tween, so the order for a normal opening does not change.

With the same inputs, the message that arrives one second into the wait finds Holding. The text changes, delayTime is 2 again, and a single run counts it down before closing. The message that arrives halfway through the closing finds Closing, so the tweens turn round at that point, the run waits for the forward finish, moves to Holding and then gives the full 2 seconds. In both cases OnCancel is reached once, after the latest message.

The alternative I considered is a queue, where a second message waits for the first. It would guarantee that every text is shown, but these messages are immediate feedback: the equipment inventory window uses the popup to say that everything is already equipped, and the compose window uses it when there is not enough gold. Repeated taps would pile up stale notices. The label is already overwritten at once today, so letting the newest message win keeps that visible behaviour and repairs only the timing.

Some ordering details matter. I clear bFinishTween before playing the tweens, because a tween that completes at once could signal during the play call, and clearing it afterwards would lose that signal. A message that lands in the same frame as the opening's finish still finds Opening. Playing a finished tween forward should simply make it finish again, so the wait ends, though that rests on how the tween library treats a tween already at its end. The phase returns to Closed before OnCancel, so if closing leads straight to another message, that one opens from the beginning.

One case stays imperfect. If something other than this coroutine hides the popup mid-message, Unity stops the coroutine on deactivation and the phase keeps its last value. The next message would then skip part or all of the opening animation, but it would still get its text, its full wait and its own close. I could reset the phase from OnDisable, but the base class may have its own handler of that name, and hiding it would be a bigger risk than a missed animation. I also assume that the base Show probably reaches ShowWindow on the same instance while the popup is open, which is worth confirming.

A test should pin down four things: a single message opens from zero, waits its view time and closes once; a message during the wait restarts the countdown without moving the tweens; a message during the closing reverses it and still gets the whole view time; and a message during the opening does not reset tweenFactor. In each overlapping case OnCancel should be reached once. The close button should keep cutting the waits short, as the header says, and the header should gain a sentence on what a newer message does.

@@ -1,13 +1,23 @@
 /*
  * Shows a timed message. Child tweens play forward, the text stays for msgViewTime seconds after
  * the main tween finishes, and then the tweens play back and OnCancel closes the popup. The close
- * button cuts the waits short.
+ * button cuts the waits short. A message that arrives while another is on screen takes its place:
+ * the text changes at once, the popup opens the rest of the way from where it stands, and the
+ * full view time runs again.
  */
 using System.Collections;
 using UnityEngine;
 
 public class NHPopup_SimpleMessage : NHGUIPopup<NHPopup_SimpleMessage>
 {
+	private enum MsgPhase
+	{
+		Closed,
+		Opening,
+		Holding,
+		Closing
+	}
+
 	public UIButton uiBtnClose;
 
 	public UILabel uiLabDescription;
@@ -19,6 +29,8 @@
 	private UITweener[] childTweens;
 
 	private bool bFinishTween;
+
+	private MsgPhase msgPhase;
 
 	private float delayTime;
 
@@ -49,36 +61,36 @@
 	private void ShowWindow(string _strDescription)
 	{
 		uiLabDescription.text = _strDescription;
+		// The wait state lives in fields, so only one run may be alive. The new run reads msgPhase
+		// to see where the stopped one left the popup.
+		StopCoroutine("PlayTweens");
 		StartCoroutine("PlayTweens");
 	}
 
 	private IEnumerator PlayTweens()
 	{
 		delayTime = msgViewTime;
-		bFinishTween = false;
-		if (childTweens != null)
+		// A popup that is already open only needs the new text and a fresh wait.
+		if (msgPhase != MsgPhase.Holding)
 		{
-			int loop = 0;
-			int max = childTweens.Length;
-			while (loop < max)
+			bool fromStart = msgPhase == MsgPhase.Closed;
+			msgPhase = MsgPhase.Opening;
+			bFinishTween = false;
+			PlayChildTweensForward(fromStart);
+			// FinishTween is the main tween's onFinished handler, so this wait and the one after
+			// PlayReverse end when uiMainTween completes in that direction.
+			while (!bFinishTween)
 			{
-				childTweens[loop].ResetToBeginning();
-				childTweens[loop].tweenFactor = 0f;
-				childTweens[loop].PlayForward();
-				loop++;
+				yield return null;
 			}
-		}
-		// FinishTween is the main tween's onFinished handler, so each of these waits ends when
-		// uiMainTween completes in that direction.
-		while (!bFinishTween)
-		{
-			yield return null;
+			msgPhase = MsgPhase.Holding;
 		}
 		while (0f < delayTime)
 		{
 			delayTime -= Time.smoothDeltaTime;
 			yield return null;
 		}
+		msgPhase = MsgPhase.Closing;
 		bFinishTween = false;
 		if (childTweens != null)
 		{
@@ -94,7 +106,29 @@
 		{
 			yield return null;
 		}
+		msgPhase = MsgPhase.Closed;
 		OnCancel();
+	}
+
+	// Without fromStart the tweens go on from their present position, so a popup that is partly
+	// open does not jump back to its closed look.
+	private void PlayChildTweensForward(bool fromStart)
+	{
+		if (childTweens != null)
+		{
+			int loop = 0;
+			int max = childTweens.Length;
+			while (loop < max)
+			{
+				if (fromStart)
+				{
+					childTweens[loop].ResetToBeginning();
+					childTweens[loop].tweenFactor = 0f;
+				}
+				childTweens[loop].PlayForward();
+				loop++;
+			}
+		}
 	}
 
 	private void FinishTween()
